Assertions that inspect components get slower than they should as the definition under test grows. The "Component" input is meant to be wired straight to the component under test, so it often carries that component's ordinary output. Today every number or string in that output is unwrapped in search of a component it cannot hold. With many wires, each wire's owner is also compared against every component found so far. Make the gathering step cheap for large plain-value trees and for many wires. Which components are inspected, their order, repeats in the data and all results must stay the same.

EvaluateAssertion fills a list of components in two passes and then works from that list. The first pass walks every item of the incoming tree and calls GooHelper.UnwrapGoo on it, keeping the result only if it is a GH_Component. The second walks the wire sources and adds each top-level owner unless components.Contains already finds it.

The first pass is wasteful in the most ordinary use. A wire from any output counts, and its owner is inspected through the source even when the data is not a component. So the usual tree is the output of the component under test: numbers, integers, points, strings. None of those can be a component, yet each one goes through UnwrapGoo. That call probably returns the bare value as an object, which would mean a boxed allocation per number on top of the call itself.

The second pass has a different problem. Contains on a List is a linear scan, so its cost grows with the number of components already held. With many wires the total work is quadratic. It also starts from whatever the data pass found, so a tree full of components makes every wire expensive from the first one.

For the data pass I want to decide from the goo's type whether unwrapping can possibly yield a component. A small static set lists the plain kinds: GH_Boolean, GH_Integer, GH_Number, GH_String, GH_Colour, GH_Point and GH_Vector. I match on the exact runtime type rather than with an "is" test, so a class derived from one of these still reaches UnwrapGoo as it does today. Any type not in the set does too, so leaving a kind out costs only time and never a missed component.

Hashing the type for every item would give back part of the gain. Trees coming from one output are nearly always of one type, so the loop remembers the last type it saw and the answer for it, and consults the set only when the type changes. For a uniform tree the cost per item becomes one GetType call, one comparison and one flag check. A tree that alternates types does a lookup per item, which is still modest and still correct.

Take one wire from a component whose output is 50,000 GH_Number items. Under the present lines that is 50,000 calls to UnwrapGoo, none of which gives a component, and then the source pass adds the single owner. Under the new lines the set is consulted once, at the first item, UnwrapGoo is never called, and the source pass adds the same owner. The list holds one component either way.

For the source pass I build a HashSet from the components the data gave and let its Add method decide whether an owner is new. Take 400 wires from 400 different components with no components in the data. Today Contains compares against 0, then 1, and so on up to 399 entries, which comes to 79,800 comparisons; with the set it is 400 insertions. List.Contains and HashSet both use the default equality comparer, so they agree on what counts as the same component. That is probably plain reference identity for GH_Component.

The list itself has to stay, because a set alone would lose two things. One is order, which decides which failing component gets reported. The other is repeats within the data, which the existing comment says are kept. If the data holds A twice and the wires come from A and B, the result today is A, A, B. The set built from A, A holds only A, rejects the owner A and accepts B, so the list is again A, A, B.

I did consider inspecting each component as soon as it is found, which would also spare the rest of the gathering after a failure. That would run AssertComponent while the tree or the Sources collection is being enumerated. A subclass that expires or recomputes something there could disturb the enumeration, whereas today it works from a finished list. It also does nothing for a passing run, which is the common case and the one that touches all the data. I keep gathering and inspecting separate.

Null items need some care, since AllData(false) can yield them. The type of a null item is taken as null, which is never in the set, so the item still goes to UnwrapGoo exactly as now. The remembered type starts as null with the flag false, so a leading null behaves the same way, and a null after a run of numbers changes the type and clears the flag. The static set is only read after it is built, so evaluating several assertions at once would be safe too.

Tests should pin the gathered sequence rather than timings. Useful cases are a tree of numbers with one wire, where the owner is inspected once, and a mixed tree with numbers and a null ahead of a wrapped component, where that component is still found. The A, A, B case above belongs there as well, along with several wires from one owner giving a single inspection. The file's opening comment describes the gathering, so it should also say that plain values are passed over.

@@ -2,10 +2,12 @@
  * Base for asserts that inspect other components rather than data. Subclasses may register leading
  * inputs, after which a last, optional tree input named "Component" is added. During evaluation,
  * components are gathered both from data flowing into that input and from the top-level owners of
- * its wire sources, and each one is passed in turn to AssertComponent. The first component that
+ * its wire sources, and each one is passed in turn to AssertComponent. Data of plain value types
+ * is passed over without unwrapping, since it cannot hold a component. The first component that
  * fails stops the run, using ExtraInfo or a default message naming it and its position. The custom
  * attributes created here draw and link that last input specially.
  */
+using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,6 +22,21 @@
     /// </summary>
     public abstract class ComponentAssertBase : AssertBase
     {
+        /// <summary>
+        /// Goo types that only ever hold a plain value, never a component. Matched exactly, so any
+        /// derived or unlisted type is still unwrapped; a missing entry costs time, not correctness.
+        /// </summary>
+        private static readonly HashSet<Type> PlainGooTypes = new HashSet<Type>
+        {
+            typeof(GH_Boolean),
+            typeof(GH_Integer),
+            typeof(GH_Number),
+            typeof(GH_String),
+            typeof(GH_Colour),
+            typeof(GH_Point),
+            typeof(GH_Vector)
+        };
+
         protected ComponentAssertBase(string name, string nickname, string description)
             : base(name, nickname, description) { }
 
@@ -66,14 +83,15 @@
             DA.GetDataTree(compInput, out tree);
             var components = new List<GH_Component>();
             if (tree != null)
-                foreach (var goo in tree.AllData(false))
-                    if (GooHelper.UnwrapGoo(goo) is GH_Component c) components.Add(c);
+                AddComponentsFromData(tree, components);
 
             // A wire from any output counts: its top-level owner is inspected even when the data
             // carried is not a component. Owners already found as data are not added twice, though
-            // duplicates within the data itself are kept.
+            // duplicates within the data itself are kept. The set only answers "already found?";
+            // the list keeps the order and those duplicates.
+            var found = new HashSet<GH_Component>(components);
             foreach (var src in Params.Input[compInput].Sources)
-                if (src.Attributes?.GetTopLevel?.DocObject is GH_Component c && !components.Contains(c))
+                if (src.Attributes?.GetTopLevel?.DocObject is GH_Component c && found.Add(c))
                     components.Add(c);
 
             // An empty list fails rather than passing vacuously.
@@ -89,6 +107,30 @@
             return Pass(testName, sw);
         }
 
+        /// <summary>
+        /// Adds every component carried as data, in tree order and with duplicates.
+        /// </summary>
+        private static void AddComponentsFromData(GH_Structure<IGH_Goo> tree, List<GH_Component> components)
+        {
+            // The tree is usually the plain output of the component under test, all of one type, so
+            // the type table is consulted only when the type differs from the previous item's.
+            Type lastType = null;
+            var isPlain = false;
+            foreach (var goo in tree.AllData(false))
+            {
+                // Null items have no type, are never plain, and go on to UnwrapGoo.
+                var type = goo?.GetType();
+                if (type != lastType)
+                {
+                    lastType = type;
+                    isPlain = PlainGooTypes.Contains(type);
+                }
+                if (isPlain) continue;
+
+                if (GooHelper.UnwrapGoo(goo) is GH_Component c) components.Add(c);
+            }
+        }
+
         protected static string GetDescription(GH_Component component)
         {
             var bounds = component.Attributes.Bounds;
